The launch agent and startup launcher tests only ever install from a single executable path. When the app is moved and the user reinstalls, the plist must point to the new location, including a path with a space. Nothing checks this today, so a stale path could slip through.

Today `LaunchAgent_InstallWritesAndLoadsPlist_UninstallUnloads` calls `InstallAsync` twice with the same `exe`, then checks the plist's `ProgramArguments`. That only shows a repeated install does no harm. `StartupLauncher_WritesPlistWithoutLoading` installs once. Neither test shows what a reinstall does when the executable path changes. That is the real case when a user drags the app elsewhere and turns the option back on. If the installers kept an existing plist, or wrote the new path into the XML badly, login would launch a binary that no longer exists. Nothing would catch it.

I extend both existing tests rather than adding separate tests. The state they build up is exactly where the risk lies: a plist already written and an agent already loaded. For the launch agent I reinstall with `/Users/Shared/NetDriveManager 2` after the first checks and before `UninstallAsync`. I then assert that `ProgramArguments(plist)` equals `[moved, "--mount"]`, that the label is still in the `launchctl.tsv` stub log, and that `IsInstalledAsync` is still true. The uninstall checks that follow stay as they are, so unloading after a reinstall is covered too.

For the startup launcher, the plist path is built inline today. I compute it once into a local so both checks read the same file. After the existing asserts I reinstall with the moved path and expect `["/Users/Shared/NetDriveManager 2"]` in place of `["/Applications/NetDriveManager"]`. I also repeat the `DoesNotContain("startup", …)` check, because a reinstall must not start loading that plist either.

The moved path contains a space on purpose. `ProgramArguments` parses the plist with `XDocument` and reads each `string` element's value. So the space has to come back intact in a single argument, just as the existing `R&D` path checks XML escaping. No existing assertion is dropped or loosened.

@@ -102,6 +102,13 @@
         Assert.Contains("<key>RunAtLoad</key>\n    <true/>", File.ReadAllText(plist));
         Assert.Contains("com.netdrivemanager.mount", stubs.Log("launchctl.tsv"));
         Assert.True(await agent.IsInstalledAsync());
+
+        // L'appli déplacée : une réinstallation pointe vers le nouvel emplacement.
+        const string moved = "/Users/Shared/NetDriveManager 2";
+        await agent.InstallAsync(moved);
+        Assert.Equal([moved, "--mount"], ProgramArguments(plist));
+        Assert.Contains("com.netdrivemanager.mount", stubs.Log("launchctl.tsv"));
+        Assert.True(await agent.IsInstalledAsync());
         await agent.UninstallAsync();
         Assert.False(await agent.IsInstalledAsync());
         Assert.DoesNotContain("com.netdrivemanager.mount", stubs.Log("launchctl.tsv"));
@@ -113,10 +120,15 @@
         var dir = Temp();
         var launcher = new MacStartupLauncher(dir);
 
+        var plist = Path.Combine(dir, "com.netdrivemanager.startup.plist");
         await launcher.InstallAsync("/Applications/NetDriveManager");
 
-        Assert.Equal(["/Applications/NetDriveManager"], ProgramArguments(Path.Combine(dir, "com.netdrivemanager.startup.plist")));
+        Assert.Equal(["/Applications/NetDriveManager"], ProgramArguments(plist));
         Assert.True(await launcher.IsInstalledAsync());
+        Assert.DoesNotContain("startup", stubs.Log("launchctl.tsv"));
+        // Réinstallé après un déplacement de l'appli : le plist suit, toujours sans chargement.
+        await launcher.InstallAsync("/Users/Shared/NetDriveManager 2");
+        Assert.Equal(["/Users/Shared/NetDriveManager 2"], ProgramArguments(plist));
         Assert.DoesNotContain("startup", stubs.Log("launchctl.tsv"));
         await launcher.UninstallAsync();
         Assert.False(await launcher.IsInstalledAsync());
